In the production delivery note form, the line grid refuses typing in some cells depending on the article of the current line, but nothing on screen shows which ones. A user who moves to a line without an article, or to one whose article has no sizes, colours or weight, finds out only by trying to type. The cells that are locked on the line the cursor is on should look different from the editable ones, and go back to their normal look once they open. Which cells can be edited must stay exactly as it is today.

The method decides, for the line under the cursor, which data columns accept input, and it expresses that decision only through `ReadOnly`. On a line with no article it sets `_Talla`, `_Color`, `_Almacen`, `_Prevision`, `_Unidades`, `_Peso` and `_Coste` to read-only, the optional ones only when their flag is set. On a line with an article it opens them, except where the article itself rules out sizes and colours or weight. `ReadOnly` stops typing, but these lines do nothing to the look of the cell, so a refused keystroke is the first sign the user gets.

The less obvious case is the line that does have an article. There most columns open, but size and colour depend on `_Con_TallasyColores` and weight on `_Con_Peso`. Two neighbouring lines can therefore look identical and behave differently, and the user has no way to tell from the grid. That is why I want the cue to follow the same boolean that locks the column, not a separate test for an empty article.

I put the lock and the shading in one small private method, `_Bloquear_ColumnaLinea`, which takes a column name and whether it is locked. Every place that now assigns `ReadOnly` calls it with the value it assigns today. If I set colours in a second pass after the assignments, the rules would exist twice and could drift apart the next time someone changes one of them. With a single call per column, a cell cannot be locked here without also being shaded.

The main choice is where the colour goes. `ReadOnly` is set on the whole column, so a column default style looks like the natural match. But the state is worked out from one line, and shading the column would grey the units of every other line merely because the cursor sits on an empty one. I set the style on the current row's cell instead. A line that the cursor has left then keeps a shade that still describes its own article, while the column lock moves on with the cursor.

For the colours I use `SystemColors.Control` for locked cells, so the cue follows the user's Windows theme instead of a fixed grey. For open cells I assign `Color.Empty`, not white: an empty colour in a cell style means the cell inherits its background from the grid again, so alternating rows or a themed grid are respected. This does mean a background colour that other code sets directly on one of these cells would be overwritten, and I still have to check that the form does nothing of the kind. Both types come from `System.Drawing`, which needs an import.

Take a line without an article, with `_lColor` true and `_lPeso` false. Today `_Talla`, `_Color`, `_Almacen`, `_Unidades` and `_Coste` become read-only and keep their normal background. With the new lines the same five become read-only and their cells on that line take the control colour, while `_Peso` is left alone in both cases. Now give that line an article whose `_Con_TallasyColores` is false: `_Almacen`, `_Unidades` and `_Coste` open and lose the shade, and `_Talla` and `_Color` stay locked and shaded.

The shade is only as fresh as the last time the method ran for a line. The form calls `_Configurar_Columnas` from its grid event code and from its options code, so moving between lines and entering an article probably both refresh it, but I should confirm the article case by hand. Lines the cursor has never visited stay unshaded, which I accept, because the question of where one can type arises on the current line. It also remains to be checked that the grid does not select whole rows, since the selection colour would cover the shade.

I considered folding the two branches into one set of expressions while I am here. It would shorten the method, but it would mix a restructuring of the locking rules with a visible change, and the rules are what must not move. Keeping both branches, with the same flags around the same columns, makes it easy to confirm that every column receives the value it did before. The opening comment does need a sentence about the shading, since it describes what this code does to the line.

A test should pin down the pairing: for each column touched, `ReadOnly` is true exactly when the current row's cell carries the control colour, and the cell's own background is empty otherwise. It should cover a line without an article, one whose article has sizes, colours and weight, and one whose article has none of them. It should also move from a locked line to an open one and check that the first keeps its shade, and that columns whose flag is off are not touched.

@@ -2,11 +2,13 @@
  * Sets which columns of the document's line grid can be edited, based on the line the cursor is
  * on. A line with no article gets its data columns locked, and a line with an article gets them
  * opened. Size, colour, forecast and weight columns are only touched when their form flag is set.
+ * The cells locked on that line are also shaded, so the user can see where typing is refused.
  * A right-click on the in-use label unlocks the document.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using brinoria.tools;
 
@@ -35,16 +37,16 @@
             {
                 if (_lColor)
                 {
-                    mantegridLinies._Grid.Columns["_Talla"].ReadOnly = true;
-                    mantegridLinies._Grid.Columns["_Color"].ReadOnly = true;
+                    _Bloquear_ColumnaLinea("_Talla", true);
+                    _Bloquear_ColumnaLinea("_Color", true);
                 }
-                mantegridLinies._Grid.Columns["_Almacen"].ReadOnly = true;
+                _Bloquear_ColumnaLinea("_Almacen", true);
                 if (_lUtilizarPrevistas)
-                    mantegridLinies._Grid.Columns["_Prevision"].ReadOnly = true;
-                mantegridLinies._Grid.Columns["_Unidades"].ReadOnly = true;
+                    _Bloquear_ColumnaLinea("_Prevision", true);
+                _Bloquear_ColumnaLinea("_Unidades", true);
                 if (_lPeso)
-                    mantegridLinies._Grid.Columns["_Peso"].ReadOnly = true;
-                mantegridLinies._Grid.Columns["_Coste"].ReadOnly = true;
+                    _Bloquear_ColumnaLinea("_Peso", true);
+                _Bloquear_ColumnaLinea("_Coste", true);
             }
             else
             {
@@ -53,17 +55,28 @@
                     // Size and colour stay editable only for an article flagged as having sizes
                     // and colours.
                     bool conTallasColores = ((brinoria.articulo.Articulo)_oDocumento._Detalle._Items[iPos]._oArticulo)._Con_TallasyColores;
-                    mantegridLinies._Grid.Columns["_Talla"].ReadOnly = !conTallasColores;
-                    mantegridLinies._Grid.Columns["_Color"].ReadOnly = !conTallasColores;
+                    _Bloquear_ColumnaLinea("_Talla", !conTallasColores);
+                    _Bloquear_ColumnaLinea("_Color", !conTallasColores);
                 }
-                mantegridLinies._Grid.Columns["_Almacen"].ReadOnly = false;
+                _Bloquear_ColumnaLinea("_Almacen", false);
                 if (_lUtilizarPrevistas)
-                    mantegridLinies._Grid.Columns["_Prevision"].ReadOnly = false;
-                mantegridLinies._Grid.Columns["_Unidades"].ReadOnly = false;
+                    _Bloquear_ColumnaLinea("_Prevision", false);
+                _Bloquear_ColumnaLinea("_Unidades", false);
                 if (_lPeso)
-                    mantegridLinies._Grid.Columns["_Peso"].ReadOnly = !((brinoria.articulo.Articulo)_oDocumento._Detalle._Items[iPos]._oArticulo)._Con_Peso;
-                mantegridLinies._Grid.Columns["_Coste"].ReadOnly = false;
+                    _Bloquear_ColumnaLinea("_Peso", !((brinoria.articulo.Articulo)_oDocumento._Detalle._Items[iPos]._oArticulo)._Con_Peso);
+                _Bloquear_ColumnaLinea("_Coste", false);
             }
+        }
+
+        // Locks or opens a column for the current line, and shades or clears that line's cell to
+        // match. The shade goes on the cell and not on the column, because the other lines can
+        // have a different state.
+        private void _Bloquear_ColumnaLinea(string columna, bool bloquear)
+        {
+            mantegridLinies._Grid.Columns[columna].ReadOnly = bloquear;
+
+            // An empty colour gives the cell back the background it inherits from the grid.
+            mantegridLinies._Grid.CurrentRow.Cells[columna].Style.BackColor = bloquear ? SystemColors.Control : Color.Empty;
         }
 
         private void lbEnUso_MouseClick(object sender, MouseEventArgs e)
